When commands are piped into the host from a file, its reading thread queues them all almost at once. The main loop then runs every queued command before the next frame. So a script cannot click a button and then give the game time to react before its next click or `show`. A later step fails with "nothing active at …" because no frame has run since the step before.

Scripts need a `wait` command in two forms. `wait SECONDS` lets the game run in real time for that long. `wait PATH [SECONDS]` runs the game until something is active at PATH, with a sensible default time limit. Both forms should reply with the outcome. The help text should list both forms.

The main loop in `Main` has two halves. It first drains the `BlockingCollection` of typed lines, sending each one to `Command` and printing the reply. Only then does it call `Frame` and sleep 20 milliseconds. At a keyboard this is fine, because a person types slower than the frames run. When the input is a file piped into the process, the reading thread adds every line almost at once. The inner `while (input.TryTake(...))` loop then handles all of them in the same pass, before any frame runs between them.

Take a piped script of two lines: `click Menu/Play`, then `click RewardPanel/OK`. Under the present code both lines probably arrive in the same pass. The first `Click` finds its target and sends the click through `Engine.Run`. The second `Click` calls `Find`, which looks only at objects active right now. Nothing has been stepped since the first click, so it is likely to answer "nothing active at RewardPanel/OK". The script has no way to say "let the game run for a while". Typing `wait 1.5` today falls through to `default` and prints the help line.

The callers already need this kind of waiting. The room tests pause and then run `Host.Frame()` in a loop with a Stopwatch and `Thread.Sleep(20)` until 2.1 seconds have passed. That is exactly a timed wait, written by hand. I want the same thing available as a command, so a piped script can do what the tests do.

I am adding two forms of one `wait` command. `wait SECONDS` runs frames in real time for that many seconds. `wait PATH [SECONDS]` runs frames until `Find(PATH)` returns something, or until the limit runs out; the limit defaults to ten seconds. The timed form covers animations and timers. The path form is usually what a script really means, because it does not guess how long a panel takes to appear. Both go through one public `Wait(string)` next to `Click` and `Show`, so a test can call `Host.Wait("RewardPanel/OK 5")` just as it calls `Host.Click`.

The frames must be the same frames the main loop runs, so the loop calls `Frame` itself and does not step the engine directly. That keeps the pause rule as it is. While paused, `Frame` runs no step and moves `last` forward, so a `wait 3` after `pause` lets three seconds pass that no frame counts. That mirrors the room tests' away loop. The 20-millisecond gap now appears in two places, so I move it into a `FrameGap` constant used by both `Main` and the new loop. The default limit for the path form becomes a `WaitLimit` constant next to it.

The shared loop is a small `RunFrames(seconds, done)`. On each pass it first asks `done`, then checks whether the stopwatch has reached the seconds. Only if neither holds does it call `Frame` and sleep `FrameGap`. It returns true only when `done` said so. Checking `done` first means `wait PATH` for something already on screen answers at once without stepping the game. After the last frame there is one more check of `done` before the time check gives up, so an object that appears on the final frame still counts. The loop also stops on `Engine.QuitRequested`, so a quit caused by the game ends the wait, and `Main`'s outer loop then ends as before.

Seconds are parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Without that, "1.5" would depend on the machine's culture. That needs `using System.Globalization;`. I reject negatives, NaN and infinity. "NaN" and "Infinity" do parse, but NaN fails `>= 0` and infinity would never end, so both are refused. A value of zero is allowed and runs no frame at all.

Telling the two forms apart has one real ambiguity. Paths can contain spaces, since `Click` takes the whole rest of the line as the path. The rule is this. If the whole argument is a number, it is the timed form. Otherwise, if the last space-separated word is a number, that word is the limit and the text before it is the path. Otherwise the whole argument is the path with the default limit. So `wait Deck/Card 1` means the path "Deck/Card" with a one-second limit. Anyone who wants an object really named "Card 1" writes `wait Deck/Card 1 10`, and the last word is again taken as the limit. I accept this and note it in the summary comment rather than invent quoting. A name that is only a number, such as a child called "3", cannot be waited for with a bare `wait 3`. The path form with a parent, `wait Row/3`, still works.

The replies follow the style of the existing commands. The timed form answers "waited 1.5s", using the invariant culture for the number. The path form answers "found " plus the full path from `PathOf`, so a script log shows which object matched, just as "clicked ..." does. On timeout it answers "nothing active at PATH after 10s". That reuses the wording `Click` already uses for a missing target. A bare `wait` gets a usage reply, "wait SECONDS or wait PATH [SECONDS]", in the manner of `push`'s "push TITLE: BODY".

The help text in `default` and the header comment both list the commands. Both now name the two wait forms. The header also says that piped commands arrive together, which is the reason for the command. This is the only change an existing caller can notice: an unknown command prints a longer help line. Nothing compares against that text, and the replies of `click`, `show`, `pause`, `resume` and `push` are untouched.

Blocking inside `Command` is acceptable because `Main` has no other duty while it waits. The reading thread keeps filling the collection, and later lines are handled in order once the wait returns. The quit that the reader adds at end of input also waits its turn. That is what a script wants, because its last `wait` should finish before the process ends.

Here is one timed example. Under the present code, `wait 0.5` prints the help line and no frame runs for it. Under the new code the host steps the game about every 20 milliseconds for half a second, then prints "waited 0.5s". The next line then runs against the updated scene.

Here is a path example. `wait RewardPanel/OK 5` keeps stepping until the OK button is active, then prints something like "found Canvas/RewardPanel/OK". If five seconds pass without it, the reply is "nothing active at RewardPanel/OK after 5s".

A test should pin down several things. `Host.Command("wait 0")` answers "waited 0s" without stepping. `wait` for a path already active answers "found ..." at once. `wait` for a missing path with a small limit answers the timeout text. A bare `wait` gives the usage text. A test could also click a button whose panel appears a few frames later, and check that `wait PATH` finds it where an immediate `Find` would not.

@@ -1,8 +1,11 @@
 // The start: plays the engine's part for the game's scripts. It builds scene 0, runs frames in real
-// time and takes typed commands, one a line: click PATH, show, pause, resume, push TITLE: BODY, quit.
+// time and takes typed commands, one a line: click PATH, show, pause, resume, push TITLE: BODY,
+// wait SECONDS, wait PATH [SECONDS], quit. Commands piped in all arrive at once and run before the
+// next frame; wait lets the game run between them.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -33,13 +36,19 @@
                 Console.WriteLine(reply);
             }
             Frame();
-            Thread.Sleep(20);
+            Thread.Sleep(FrameGap);
         }
     }
 
     static readonly Stopwatch clock = Stopwatch.StartNew();
     static double last;
     static bool paused;
+
+    /// <summary>The real time between frames, in milliseconds.</summary>
+    const int FrameGap = 20;
+
+    /// <summary>How long wait PATH looks for PATH when no limit is given, in seconds.</summary>
+    const double WaitLimit = 10;
 
     /// <summary>Runs a frame for the real time since the last one. A paused app runs none, and the time
     /// away counts in no frame.</summary>
@@ -74,10 +83,51 @@
                 if (push.Length < 2) return "push TITLE: BODY";
                 FirebaseMessaging.Deliver(new FirebaseMessage { Notification = new FirebaseNotification { Title = push[0].Trim(), Body = push[1].Trim() } });
                 return "pushed";
+            case "wait": return words.Length < 2 || words[1].Trim().Length == 0 ? "wait SECONDS or wait PATH [SECONDS]" : Wait(words[1].Trim());
             case "quit": return null;
             case "": return string.Empty;
-            default: return "commands: click PATH, show, pause, resume, push TITLE: BODY, quit";
+            default: return "commands: click PATH, show, pause, resume, push TITLE: BODY, wait SECONDS, wait PATH [SECONDS], quit";
         }
+    }
+
+    /// <summary>Runs frames in real time, as the main loop does, and takes no other command meanwhile:
+    /// for SECONDS, or until something is active at PATH, giving up after the SECONDS that follow PATH
+    /// or after WaitLimit. A last word that reads as a number is the limit, not part of PATH.</summary>
+    public static string Wait(string what)
+    {
+        if (Seconds(what, out double seconds))
+        {
+            RunFrames(seconds, () => false);
+            return "waited " + seconds.ToString(CultureInfo.InvariantCulture) + "s";
+        }
+        string path = what;
+        double limit = WaitLimit;
+        int gap = what.LastIndexOf(' ');
+        if (gap > 0 && Seconds(what.Substring(gap + 1), out double given))
+        {
+            path = what.Substring(0, gap).TrimEnd();
+            limit = given;
+        }
+        GameObject found = RunFrames(limit, () => Find(path) != null) ? Find(path) : null;
+        return found != null ? "found " + PathOf(found)
+            : "nothing active at " + path + " after " + limit.ToString(CultureInfo.InvariantCulture) + "s";
+    }
+
+    /// <summary>A count of seconds to wait: a finite number, not below zero.</summary>
+    static bool Seconds(string word, out double seconds) =>
+        double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0 && !double.IsInfinity(seconds);
+
+    /// <summary>Runs frames until done says so, the seconds are up or the game quits; true if done said so.
+    /// Done is asked before each frame and once more after the last.</summary>
+    static bool RunFrames(double seconds, Func<bool> done)
+    {
+        for (var away = Stopwatch.StartNew(); !Engine.QuitRequested; Thread.Sleep(FrameGap))
+        {
+            if (done()) return true;
+            if (away.Elapsed.TotalSeconds >= seconds) return false;
+            Frame();
+        }
+        return false;
     }
 
     static string PathOf(GameObject g) => g.transform.parent == null ? g.name : PathOf(g.transform.parent.gameObject) + "/" + g.name;
